In the explorer tree, hidden entries and cache folders have fainter names, but the dimming stops at the folder itself: expand `__pycache__` or `.venv` and everything inside appears at full strength, as prominent as the project's own source. The dimming is also purely visual, so a Narrator user never learns that a row is hidden or belongs to a cache. Rows inside such folders should be dimmed as well, and every dimmed row should say why in its spoken name. Where the project itself sits on disk must not matter, and ordinary rows should look and sound as they do today.

`NameOpacity` looks at one thing only, the row's own `Name`. A leading dot or the exact name `__pycache__` gives 0.55, and anything else gives 1. The folder row is therefore faint while its contents are not. That is backwards for someone scanning the tree: once a cache folder is expanded, one quiet row is followed by a run of full-strength rows that matter just as little. The cause is simply that a row never considers the folders it sits in.

The second gap is in `AccessibleName`. It joins the name, the source-control marker and the kind, and its own comment says the aim is for Narrator to speak a word instead of leaving a colored dot as the only signal. A fainter name is the same sort of silent signal, yet nothing in the sentence mentions it. Both gaps come down to one missing fact, the reason a row is dimmed, so I want to establish that fact once and let the opacity and the sentence both read it. If each worked it out separately, they could drift apart.

A plain flag would be enough for the opacity but not for speech, because "hidden" and "cache" are different things to hear, and being such a folder differs from lying inside one. So I use a small private enum, `DimReason`, with `None`, two values for the row's own name and two for a surrounding folder. `NameOpacity` becomes 1 for `None` and 0.55 otherwise, and `DimDescription` turns the same value into a fragment with its leading comma, or an empty string. A row is faint exactly when it has something to say about it.

The delicate part is how far up to look. Testing every segment of the full path would be short, but wrong: a project stored under a dotted directory would have its whole tree dimmed because of where it lives. `Depth` already gives the bound. The panel adds children with the parent's depth plus one, so a row at depth 2 has two folders above it in the tree, and top-level entries are probably at depth 0, which is also how the `Indent` comment reads. `FindDimReason` climbs at most `depth` parents, so it should never judge the project root or anything above it.

Take `D:\shop\__pycache__\app.cpython-312.pyc` at depth 1. At present its name neither starts with a dot nor equals `__pycache__`, so the opacity is 1 and, with no marker, the spoken name is "app.cpython-312.pyc, file". With the new rule its own name still classifies as `None`, the one permitted step up finds `__pycache__`, and the result is `InCacheFolder`: opacity 0.55 and "app.cpython-312.pyc, in cache folder, file". The folder row itself, collapsed, keeps 0.55 and goes from "__pycache__, collapsed" to "__pycache__, cache, collapsed".

The opposite case is `D:\.work\shop\main.py` at depth 0. The loop does not run at all, so the dotted `.work` is never examined; the opacity stays 1 and the label stays "main.py, file". For ordinary rows the inserted fragment is empty, so their sentence is character for character what it is now. The dim reason goes between the marker and the kind, which leaves the name first and the file or folder state last, where a listener already expects them.

A row's own name takes precedence over its surroundings. `.gitignore` inside `.venv` is hidden in its own right and says "hidden", not "in hidden folder", and for nested folders the nearest matching one decides. I choose the word "cache" rather than "cache folder" for the row itself because the present test dims any entry called `__pycache__`, even a file. Keeping that behavior means the word must suit both, and the kind at the end of the sentence settles which it is. Surrounding entries are necessarily folders, so there the longer wording is safe.

One consequence deserves thought: a workflow file under `.github` becomes faint too, although people do edit those. I accept that, because the `.github` row is already dimmed and a special list of important dotted folders would be a separate decision. A changed file in there still carries its marker in the spoken name. I also leave the set of recognized names as it is; adding names such as `build` would be guesswork, since they can be real source folders.

The reason depends only on the path and the depth, and both are get-only, so a readonly field initialized from the constructor parameters suffices. No further change notifications are needed: `AccessibleName` is already announced again when `GitMarker` changes, and the dim reason cannot change during the row's life. The panel binds the automation name to `AccessibleName`, so the new wording reaches Narrator without any change there, and `ToString` follows because it returns the same label.

Tests should pin both outputs together for each reason: a dotted file, a `__pycache__` folder, a file directly inside each kind of folder, and one nested two levels down. The most valuable case is the boundary, a depth 0 row whose parent directory starts with a dot, which must stay at opacity 1 with an unchanged label. Beside it, the same path at depth 1 should come out dimmed, which shows that `depth` is what limits the climb. A row with both a marker and a dim reason should fix the order of the parts.

@@ -22,11 +22,17 @@
     public int Depth { get; } = depth;
 
     /// <summary>
+    /// Rests on the path and the depth alone, both fixed, so it is worked out once per row.
+    /// </summary>
+    private readonly DimReason _dimReason = FindDimReason(path, depth);
+
+    /// <summary>
     /// The row's name, its source-control marker as a
     /// screen-reader-friendly sentence (for example "modified" or
-    /// "staged and modified"), and whether it is a file or an
-    /// expanded or collapsed folder, so Narrator says a word rather
-    /// than a row quietly carrying a colored dot.
+    /// "staged and modified"), the reason its name is dimmed if it
+    /// is, and whether it is a file or an expanded or collapsed
+    /// folder, so Narrator says a word rather than a row quietly
+    /// carrying a colored dot or a fainter name.
     /// </summary>
     public string AccessibleName
     {
@@ -39,8 +45,8 @@
             string kind = IsDirectory
                 ? IsExpanded ? ", expanded" : ", collapsed"
                 : ", file";
-            // For example "app.py, modified, file" or "src, collapsed".
-            return $"{Name}{markerPart}{kind}";
+            // For example "app.py, modified, file", "src, collapsed" or "__pycache__, cache, collapsed".
+            return $"{Name}{markerPart}{DimDescription}{kind}";
         }
     }
 
@@ -50,6 +56,18 @@
     public override string ToString() => AccessibleName;
 
     public string Name => System.IO.Path.GetFileName(Path);
+
+    /// <summary>
+    /// The spoken counterpart of the dimmed name, with its leading comma; "" for a normal row.
+    /// </summary>
+    private string DimDescription => _dimReason switch
+    {
+        DimReason.Hidden => ", hidden",
+        DimReason.Cache => ", cache",
+        DimReason.InHiddenFolder => ", in hidden folder",
+        DimReason.InCacheFolder => ", in cache folder",
+        _ => "",
+    };
 
     /// <summary>
     /// Each level adds 14 on top of an 8 base, so depth 0 sits at 8 and depth 2 at 36.
@@ -69,10 +87,10 @@
         : IsExpanded ? "\uE70D" : "\uE76C";
 
     /// <summary>
-    /// Hidden entries (a leading dot) and cache folders are shown
-    /// dimmer than normal names.
+    /// Hidden entries (a leading dot), cache folders and everything
+    /// inside either are shown dimmer than normal names.
     /// </summary>
-    public double NameOpacity => Name.StartsWith('.') || Name == "__pycache__" ? 0.55 : 1;
+    public double NameOpacity => _dimReason == DimReason.None ? 1 : 0.55;
 
     /// <summary>
     /// Glyph, Chevron and AccessibleName all read IsExpanded, so each is re-announced when it
@@ -93,4 +111,34 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
     public partial string GitMarker { get; set; } = "";
+
+    /// <summary>
+    /// The row's own name decides first, then the nearest folder around it. Only as many folders
+    /// as the row is deep are looked at, so a project stored below a dotted directory is not
+    /// dimmed as a whole.
+    /// </summary>
+    private static DimReason FindDimReason(string path, int depth)
+    {
+        DimReason own = ClassifyName(System.IO.Path.GetFileName(path));
+        if (own != DimReason.None) return own;
+
+        string? folder = System.IO.Path.GetDirectoryName(path);
+        for (int level = 0; level < depth && !string.IsNullOrEmpty(folder); level++)
+        {
+            DimReason around = ClassifyName(System.IO.Path.GetFileName(folder));
+            if (around == DimReason.Hidden) return DimReason.InHiddenFolder;
+            if (around == DimReason.Cache) return DimReason.InCacheFolder;
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+        return DimReason.None;
+    }
+
+    private static DimReason ClassifyName(string name) => name.StartsWith('.')
+        ? DimReason.Hidden
+        : name == "__pycache__" ? DimReason.Cache : DimReason.None;
+
+    /// <summary>
+    /// Why a row's name is dimmed: for what it is itself, or for the folder it lies in.
+    /// </summary>
+    private enum DimReason { None, Hidden, Cache, InHiddenFolder, InCacheFolder }
 }
